The NIP check and the identity document check each compose the same description of the guest they found, so the wording can drift apart when only one is changed. Have that wording maintained in a single place, with both checks returning exactly what they return today.

Both duplicate checks end the same way: if no row matches they return null, otherwise they return kto, a space, kto1 and the id in brackets after "nr". That format is spelled out twice. GoscZTymNip works on a DataRow picked by FirstOrDefault, while GoscZTymDowodem tests t.Rows.Count and then indexes t.Rows[0] three times. The different shapes hide the fact that the result is meant to be identical, and a change to the wording in one method would easily miss the other.

I want a small private helper that takes a nullable DataRow and owns both the null case and the text. The NIP check already has such a row in hand. The document check can get one by taking the first row of its table or null, which agrees with the present count test because that test returns null only for an empty table and otherwise reads the first row. I leave the two queries and the matching separate on purpose: NIP is compared in memory on normalized values, whereas the document number is compared by the database, so merging the lookups would tie together rules that really differ.

Take a row with kto "Testowy", kto1 "Adam" and id 152. Both methods give "Testowy Adam (nr 152)" now, and the helper gives the same string. With an empty table the document check returns null through its count test now, and will return null because the first row is absent. An entry with an empty kto1, such as "Firma" with id 7, yields two spaces before the bracket today; I keep that, since tidying it would change the text callers receive.

Signatures stay as they are, so GoscieRepo, which Kontekst exposes as Goscie, is used exactly as before. The helper can be static because it only reads the row. A test should pin the exact string from both checks for the same guest, the doubled space for an empty kto1, and null when nothing matches.

@@ -77,7 +77,7 @@
         if (czysty.Length == 0) return null;
         var t = _baza.Zapytanie("SELECT id, kto, kto1, nip FROM slowodb WHERE nip<>'' AND id<>@pomijajId", new { pomijajId });
         var wiersz = t.Rows.Cast<DataRow>().FirstOrDefault(x => CzystyNip(x.Str("nip")) == czysty);
-        return wiersz is null ? null : $"{wiersz.Str("kto")} {wiersz.Str("kto1")} (nr {wiersz.Long("id")})";
+        return OpisZnalezionego(wiersz);
     }
 
     /// <summary>To samo dla numeru dowodu.</summary>
@@ -87,7 +87,17 @@
         // Unlike NIP, the document number is matched exactly, with only the input trimmed.
         var t = _baza.Zapytanie("SELECT id, kto, kto1 FROM slowodb WHERE dowod=@dowod AND id<>@pomijajId LIMIT 1",
             new { dowod = dowod.Trim(), pomijajId });
-        return t.Rows.Count == 0 ? null : $"{t.Rows[0].Str("kto")} {t.Rows[0].Str("kto1")} (nr {t.Rows[0].Long("id")})";
+        return OpisZnalezionego(t.Rows.Cast<DataRow>().FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Builds the text with which both duplicate checks name the entry they found: kto, kto1 and
+    /// the id. No row means no duplicate, so the result is null.
+    /// </summary>
+    private static string? OpisZnalezionego(DataRow? wiersz)
+    {
+        if (wiersz is null) return null;
+        return $"{wiersz.Str("kto")} {wiersz.Str("kto1")} (nr {wiersz.Long("id")})";
     }
 
     public string? DlaczegoNieMoznaUsunac(long id)
